The fiscal QR code is always drawn at whatever size its bitmap happens to have, on both the PDF page and the print page. Longer QR text means more modules and a larger square, so the code can grow past the space the layout leaves for it, and a caller has no way to prevent that. Let callers state the largest side the code may take up, in page units. A code that is too big should shrink to fit, stay square and sharp, and keep its top-left corner. Calls that state no limit must draw exactly as today.

Both QR methods take a position and a pixelsPerModule value, and nothing else about geometry. The bitmap's side is the total module count times pixelsPerModule, as the summary on the PDF method says, and the target rectangle copies the bitmap's Width and Height. So the caller picks the size of one module, never the size of the code. The module count comes from the text, and the caller doesn't control that.

This matters because the layouts place the code at fixed coordinates. The A4 print and the PDF both pass 1 pixel per module at x 660 and y 1032, near the lower right of the page, and the 80 mm receipt passes 2 at x 35. Each of those spots has a fixed amount of room. Level H error correction makes the grid large for a given text, so a longer fiscal text pushes the square outwards with nothing to stop it.

Lowering pixelsPerModule is the lever that exists today, and it's too coarse. It is an int, so the receipt can only go from 2 to 1, which halves the code, and the A4 layouts already sit at 1 with nowhere to go. The caller also can't know the module count before the code is generated, so it would be guessing. A lower error correction level would shrink the grid too, but it changes how well a damaged receipt scans, and I don't want a layout limit to decide that.

The better place is the rectangle. It's the one spot where bitmap pixels become page units, and both DrawImage calls already scale the bitmap into whatever rectangle they get. I'll add an optional last parameter, maxSide, to both methods, with 0 meaning no limit. The existing calls pass all their arguments by position, so they still compile and take the default.

The rule itself goes into one small helper, GetQrDrawSide, so the PDF and the printed page can't drift apart. It returns the bitmap's own side when maxSide is 0 or less, or when the bitmap already fits, and maxSide otherwise. It never enlarges: the parameter is a ceiling, and a short text should not suddenly fill the whole space. A QR bitmap is square, so one number serves for both width and height.

Take a text that needs 105 modules with the quiet zone, drawn at 2 pixels per module. Today the bitmap is 210 by 210 and so is the rectangle; at x 35 its right edge lands at 245. With maxSide 180 the rectangle becomes 180 by 180, the right edge lands at 215, and each module is about 1.71 units wide. With maxSide left at 0 the helper returns 210 and the rectangle is the same as now.

Now the same text at 1 pixel per module with a limit of 120. The bitmap is 105 wide, which is under the limit, so it is drawn at 105. The boundary is inclusive: the 99 by 99 bitmap from the summary's own example, given maxSide 99, keeps its size and takes the ordinary drawing path. Only a bitmap strictly larger than the limit is scaled.

Scaling brings one new problem, which is smoothing. When modules no longer map to whole units, the default interpolation blends black and white at the edges, and a thermal printer probably turns that grey into speckle. On the print page I'll draw a shrunk code with nearest-neighbour interpolation, plus PixelOffsetMode.Half, because without it nearest-neighbour samples are shifted by half a pixel and the outer modules come out uneven. On the PDF side the counterpart is setting Interpolate to false on the XImage, which asks the viewer not to smooth it.

Those Graphics settings must not leak. The same e.Graphics draws the rest of the page, so I save its state before changing the modes and restore it in a finally block. That way a DrawImage that throws still leaves the page as it was before the surrounding catch shows its message. The unscaled path doesn't touch the modes at all, so a call without a limit goes through the same DrawImage call with a rectangle of the same size.

There are limits to what this can promise. Nearest-neighbour drawing can drop whole bitmap columns if the device has fewer dots across the target than the bitmap has pixels. A printer at the usual resolutions has several dots per hundredth of an inch or close to it, so that's mostly a concern for a low-resolution preview or a very small maxSide. A code can also be shrunk until no scanner reads it. I leave that choice with the caller, who knows the paper, instead of inventing a minimum here that would quietly break the limit that was asked for.

The quiet zone is part of the bitmap, so it shrinks along with the modules and keeps its proportion, which scanners need. The corner stays at x and y, so the space saved appears on the right and at the bottom, the two directions in which the code overflows today. The comments that say the bitmap's pixel size is always used directly stop being true once a limit applies, so they need new wording. The units deserve a mention as well: maxSide is in the units of the drawing surface, like x and y, not in bitmap pixels.

A test should pin GetQrDrawSide first: 210 with limit 0 gives 210, 210 with 180 gives 180, 105 with 120 gives 105, 99 with 99 gives 99, and a negative limit behaves like 0. Beyond that, drawing onto a Graphics made from a bitmap can check that nothing lands outside the capped square, and that InterpolationMode and PixelOffsetMode are the same after the call as before. Choosing actual limits for the A4 and receipt layouts is a separate step, best settled against real paper.

@@ -38,11 +38,14 @@
         /// Encodes the text at error correction level H and renders a bitmap with pixelsPerModule
         /// pixels per module, quiet zone included. The bitmap's side is the total module count
         /// times pixelsPerModule, so 3 pixels per module on a 33-module grid gives a 99×99 image.
+        /// A maxSide above 0 is the largest side the drawn square may have, in the same units as x
+        /// and y. A larger code is scaled down to it with its top-left corner kept at x, y; a
+        /// smaller one is never enlarged. With 0 there is no limit.
         /// </summary>
         static void PrintPDFFiskalyQR
             (bool isTssComputer, string fiskalySaleHeaderQR, int pixelsPerModule,
              PdfSharp.Drawing.XGraphics xGraphics,
-            int x, int y)
+            int x, int y, int maxSide = 0)
         {
             if (!isTssComputer || string.IsNullOrWhiteSpace(fiskalySaleHeaderQR))
                 return;
@@ -55,8 +58,10 @@
                     System.Drawing.Color.White, drawQuietZones: true))
                 {
                     // The bitmap's pixel size is used directly as XGraphics units, so each pixel
-                    // becomes one unit and no further scaling is applied.
-                    var xRect = new PdfSharp.Drawing.XRect(x,y,qrCodeBitmap.Width,qrCodeBitmap.Height);
+                    // becomes one unit. Only a code larger than maxSide is scaled, and then the
+                    // quiet zone shrinks along with the modules.
+                    int side = GetQrDrawSide(qrCodeBitmap.Width, maxSide);
+                    var xRect = new PdfSharp.Drawing.XRect(x, y, side, side);
 
                     using (var qrStream = new MemoryStream())
                     {
@@ -67,6 +72,10 @@
                         // FromStream would find no data.
                         qrStream.Position = 0;
                         var xImage = PdfSharp.Drawing.XImage.FromStream(qrStream);
+                        // Asks the PDF viewer not to smooth a shrunk code, since blurred module
+                        // edges are harder to scan.
+                        if (side < qrCodeBitmap.Width)
+                            xImage.Interpolate = false;
                         xGraphics.DrawImage(xImage, xRect);
                     }
                 }
@@ -83,14 +92,16 @@
 
         /// <summary>
         /// Does the same as PrintPDFFiskalyQR but draws the bitmap straight onto the print page's
-        /// Graphics, with no PNG step.
+        /// Graphics, with no PNG step. maxSide works the same way and is given in the page units
+        /// of that Graphics.
         /// </summary>
         private static void PrintFiskalyQR
     (bool isTssComputer,
      string fiskalySaleHeaderQR,
      int pixelsPerModule,
      System.Drawing.Printing.PrintPageEventArgs e,
-     int x, int y)
+     int x, int y,
+     int maxSide = 0)
         {
             if (!isTssComputer || string.IsNullOrWhiteSpace(fiskalySaleHeaderQR))
                 return;
@@ -108,10 +119,33 @@
                     drawQuietZones: true
                 ))
                 {
-                    // The rectangle has the bitmap's pixel size, so its printed size depends on
-                    // the page unit the Graphics is using.
-                    var drawRect = new System.Drawing.Rectangle(x, y, qrCodeBitmap.Width, qrCodeBitmap.Height);
-                    e.Graphics.DrawImage(qrCodeBitmap, drawRect);
+                    // The rectangle has the bitmap's pixel size unless maxSide is smaller. Its
+                    // printed size depends on the page unit the Graphics is using.
+                    int side = GetQrDrawSide(qrCodeBitmap.Width, maxSide);
+                    var drawRect = new System.Drawing.Rectangle(x, y, side, side);
+
+                    if (side == qrCodeBitmap.Width)
+                    {
+                        e.Graphics.DrawImage(qrCodeBitmap, drawRect);
+                    }
+                    else
+                    {
+                        // A shrunk code is drawn without smoothing, so the modules stay pure black
+                        // and white. The same Graphics draws the rest of the page, so its settings
+                        // are put back afterwards.
+                        var state = e.Graphics.Save();
+                        try
+                        {
+                            e.Graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
+                            // Without the half pixel offset the outermost modules are cut unevenly.
+                            e.Graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.Half;
+                            e.Graphics.DrawImage(qrCodeBitmap, drawRect);
+                        }
+                        finally
+                        {
+                            e.Graphics.Restore(state);
+                        }
+                    }
                 }
             }
             catch (Exception ex)
@@ -120,6 +154,18 @@
                 var result = new MessageBoxCustom("Fiskaly QR print error: " + ex.Message, MessageType.Error, MessageButtons.Ok);
                 result.ShowDialog();
             }
+        }
+
+        /// <summary>
+        /// Gives the side of the square that a QR bitmap is drawn in. Example: a bitmap side of 210
+        /// gives 180 with maxSide 180, and stays 210 with maxSide 240 or with no limit (0 or less).
+        /// </summary>
+        static int GetQrDrawSide(int bitmapSide, int maxSide)
+        {
+            if (maxSide <= 0 || bitmapSide <= maxSide)
+                return bitmapSide;
+
+            return maxSide;
         }
 
         /// <summary>
